Parsing alignment-adjust text goes through an unexplained numbering. Each keyword is stored with a bare position from 0 to 11, and a separate list further down turns that position into a member. The order matches neither the enum nor FormatValue, and a keyword added without its counterpart compiles but is rejected as unknown text. Each keyword should be paired with its member in exactly one place, and the table should belong to the converter instead of sitting in CharacterMaps. Every text accepted today must give the same member, and unknown text must still throw ArgumentException.

The parsing side of AlignmentAdjustConverter answers a simple question, which member a keyword stands for, in two hops. The first is a Dictionary<string, int> kept in CharacterMaps.trv, which gives a number for the lowercased text. The second is a switch over that number, which finally assigns an AlignmentAdjust member. The number means nothing outside these two lists. It is not the enum value, and the comment above the Add calls has to say so.

That comment is the best evidence of the problem. It warns that position 4 gives Central and position 5 gives Middle, that the order differs from FormatValue, and that adding a key needs a matching case below. All three are facts a maintainer has to carry in their head because the code does not express them. Reading one Add call tells me nothing about the result until I scroll down and match the number by eye.

The failure mode is also unkind. Suppose someone adds a thirteenth key with position 12 and forgets the case. The lookup succeeds, i becomes 12, no case matches, and control drops out of the switch towards the same throw that handles unknown text. The compiler has no complaint, and the exception suggests that the caller passed bad text when the table is really half finished. Swapping two numbers is worse, because it quietly returns the wrong member.

So I want the dictionary to hold the member itself. With a Dictionary<string, AlignmentAdjust>, each Add call states the complete pairing, and the number and the switch both lose their reason to exist. A keyword can then no longer be present in the table and still lack a result, because the value type demands a member at the point where the key is added.

The nearest alternative is to keep CharacterMaps.trv as it is typed and store the enum values cast to int, casting back after the lookup. That removes the switch too, but it swaps one integer convention for another and gives a shared field new contents under the same type. Another is to keep the positions and index an array of members with them. That leaves the positional coupling in place and adds an index that can run past the end. Neither is as plain as storing the right type.

The typed table cannot go into CharacterMaps.trv, which is used here as a dictionary of integers. I therefore put it in a private static field on the converter, named membersByKeyword. The keywords are this class's own business, so this is also the more natural home. It has to be static: the converter is constructed in both CssConverterRegistry and CssEnumRegistry, and those instances should go on sharing one table as they do through the present static field.

The consequence is that this class stops filling CharacterMaps.trv. The field probably has no other reader, since its integers only make sense next to the switch that interprets them, but that still has to be checked with a search before merging. I leave the declaration alone, because it belongs to another type and removing it is a separate decision.

I keep the table lazy. A static initializer would be shorter, but it would run the PdfNamedAction.b calls when the type is initialised, and any exception from them would then arrive wrapped in a TypeInitializationException. Building on first use keeps that work, and any failure in it, inside the first call to TryParse. The null test and the assignment after the last Add stay where they are and only change the field they refer to.

Filling a local dictionary and publishing it afterwards matters too. If two threads arrive at the start together, each may build its own table, and the later assignment wins. Both tables hold the same pairs, so that is the same situation as today. Assigning the field first and filling it afterwards would expose a partly built table, so I do not reorder those steps. I add no locking, as that is a different question from the one being settled here.

The key expressions need care. I carry over every PdfNamedAction.b argument character for character and leave the Add calls in their current sequence, replacing only the integer at the end of each. The pairing follows the switch: 0 is Auto, 1 Baseline, 2 BeforeEdge, 3 TextBeforeEdge, 4 Central, 5 Middle, 6 AfterEdge, 7 TextAfterEdge, 8 Ideographic, 9 Alphabetic, 10 Hanging and 11 Mathematical. Sorting the calls to match FormatValue is tempting, but it would make an accidental mismatch harder to spot in review, and a dictionary does not care about the order.

There is one subtle point in the lookup. It would be natural to pass result directly to TryGetValue as its out argument. On a miss, though, TryGetValue writes the default value of the enum, so the caller's variable would be overwritten just before the exception. The present code writes result only inside a matching case. I read into a local called member and assign result only on success, so a caller that catches the exception finds its variable as it left it.

To trace it with values, take a text whose lowercased form is the key stored with 4. Today TryGetValue sets i to 4, case 4 assigns Central, and the method returns true. Afterwards the same key yields Central straight from the table, result receives it, and the method returns true. The key stored with 10 goes through i = 10 to Hanging today and reaches Hanging directly afterwards. For a text that matches no key, the lookup is false both ways, and control continues to the throw below.

Several comments become false and have to move with the code. The class summary says that the values are integer positions and names CharacterMaps.trv. The note above the Add calls explains the numbering, and the example above the lookup talks about i and the switch. The remark that the capacity of 12 matches the twelve entries is still right, as is the one about the first call building the table, so those stay as they are.

A test should pin down the full mapping: for each of the twelve keywords, TryParse returns true and gives the expected member, with Central and Middle checked separately because their neighbouring positions are the easiest to confuse. It should parse one keyword in mixed case, call the parser through two converter instances so that the shared table is used after it is built, and confirm that an unknown text still throws ArgumentException. A last case can preset the out variable, provoke the exception and check that the variable keeps its value.

@@ -2,13 +2,19 @@
 /// Converts between the twelve alignment-adjust values handled here and their text or parser-token
 /// forms. FormatValue turns a member into a string from PdfNamedAction.b. TryReadToken maps a
 /// keyword token type to the member of the same name. TryParse lowercases the text and looks it up
-/// in a dictionary that is built on the first call and then shared through the static field
-/// CharacterMaps.trv. Its integer values are positions that a second switch turns into members.
+/// in a dictionary that is built on the first call and then shared through the private static field
+/// membersByKeyword. Its values are the members themselves, so each pairing is stated only once.
 /// Unhandled input makes FormatValue and TryParse throw ArgumentException, while TryReadToken
 /// returns false.
 /// </summary>
 internal class AlignmentAdjustConverter : sprᴊ<LanvoDex.General.Paper.Css.Model.AlignmentAdjust>
 {
+    /// <summary>
+    /// Maps each lowercased keyword to its member for TryParse. It stays null until the first call
+    /// to TryParse fills it, and all instances of the converter share it from then on.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<string, LanvoDex.General.Paper.Css.Model.AlignmentAdjust> membersByKeyword;
+
     /// <summary>
     /// Each case returns the text that PdfNamedAction.b yields for its member. A value outside the
     /// twelve listed cases, such as an integer cast to the enum, skips the switch and reaches the
@@ -91,7 +97,7 @@
     public override bool TryParse(string text, out LanvoDex.General.Paper.Css.Model.AlignmentAdjust result)
     {
         string key;
-        int i;
+        LanvoDex.General.Paper.Css.Model.AlignmentAdjust member;
 
         // Lowercasing with the current culture normalizes the text before the lookup. A null text
         // throws NullReferenceException at the ToLower call before any lookup happens.
@@ -99,76 +105,39 @@
         {
             // Because the table lives in a static field, the first call builds it and every later
             // call reuses it without adding the keys again.
-            if (CharacterMaps.trv == null)
+            if (membersByKeyword == null)
             {
                 // The capacity of 12 matches the twelve entries added below. Dictionary.Add throws
                 // ArgumentException if two of the keys are equal.
-                System.Collections.Generic.Dictionary<string, int> dictionary = new System.Collections.Generic.Dictionary<string, int>(12);
+                System.Collections.Generic.Dictionary<string, LanvoDex.General.Paper.Css.Model.AlignmentAdjust> dictionary = new System.Collections.Generic.Dictionary<string, LanvoDex.General.Paper.Css.Model.AlignmentAdjust>(12);
 
-                // The integer paired with each key is a position, not the enum value, and the
-                // switch below turns it into a member. The order differs from FormatValue:
-                // position 4 gives Central and position 5 gives Middle. Adding a key needs a
-                // matching case below.
-                dictionary.Add(LanvoDex.Actions.PdfNamedAction.b("", 19), 0);
-                dictionary.Add(LanvoDex.Actions.PdfNamedAction.b("", 19), 1);
-                dictionary.Add(LanvoDex.Actions.PdfNamedAction.b("", 19), 2);
-                dictionary.Add(LanvoDex.Actions.PdfNamedAction.b("", 19), 3);
-                dictionary.Add(LanvoDex.Actions.PdfNamedAction.b("", 19), 4);
-                dictionary.Add(LanvoDex.Actions.PdfNamedAction.b("", 19), 5);
-                dictionary.Add(LanvoDex.Actions.PdfNamedAction.b("", 19), 6);
-                dictionary.Add(LanvoDex.Actions.PdfNamedAction.b("", 19), 7);
-                dictionary.Add(LanvoDex.Actions.PdfNamedAction.b("", 19), 8);
-                dictionary.Add(LanvoDex.Actions.PdfNamedAction.b("", 19), 9);
-                dictionary.Add(LanvoDex.Actions.PdfNamedAction.b("", 19), 10);
-                dictionary.Add(LanvoDex.Actions.PdfNamedAction.b("", 19), 11);
+                // Each line is the complete pairing of a keyword with its member, so a new keyword
+                // needs one line here and nothing further down. The order differs from FormatValue
+                // and has no effect on the lookup.
+                dictionary.Add(LanvoDex.Actions.PdfNamedAction.b("", 19), LanvoDex.General.Paper.Css.Model.AlignmentAdjust.Auto);
+                dictionary.Add(LanvoDex.Actions.PdfNamedAction.b("", 19), LanvoDex.General.Paper.Css.Model.AlignmentAdjust.Baseline);
+                dictionary.Add(LanvoDex.Actions.PdfNamedAction.b("", 19), LanvoDex.General.Paper.Css.Model.AlignmentAdjust.BeforeEdge);
+                dictionary.Add(LanvoDex.Actions.PdfNamedAction.b("", 19), LanvoDex.General.Paper.Css.Model.AlignmentAdjust.TextBeforeEdge);
+                dictionary.Add(LanvoDex.Actions.PdfNamedAction.b("", 19), LanvoDex.General.Paper.Css.Model.AlignmentAdjust.Central);
+                dictionary.Add(LanvoDex.Actions.PdfNamedAction.b("", 19), LanvoDex.General.Paper.Css.Model.AlignmentAdjust.Middle);
+                dictionary.Add(LanvoDex.Actions.PdfNamedAction.b("", 19), LanvoDex.General.Paper.Css.Model.AlignmentAdjust.AfterEdge);
+                dictionary.Add(LanvoDex.Actions.PdfNamedAction.b("", 19), LanvoDex.General.Paper.Css.Model.AlignmentAdjust.TextAfterEdge);
+                dictionary.Add(LanvoDex.Actions.PdfNamedAction.b("", 19), LanvoDex.General.Paper.Css.Model.AlignmentAdjust.Ideographic);
+                dictionary.Add(LanvoDex.Actions.PdfNamedAction.b("", 19), LanvoDex.General.Paper.Css.Model.AlignmentAdjust.Alphabetic);
+                dictionary.Add(LanvoDex.Actions.PdfNamedAction.b("", 19), LanvoDex.General.Paper.Css.Model.AlignmentAdjust.Hanging);
+                dictionary.Add(LanvoDex.Actions.PdfNamedAction.b("", 19), LanvoDex.General.Paper.Css.Model.AlignmentAdjust.Mathematical);
 
-                CharacterMaps.trv = dictionary;
+                // Assigned only once it is filled, so no caller can see a partly built table.
+                membersByKeyword = dictionary;
             }
 
-            // Example: for a key stored with 10, TryGetValue sets i to 10 and the switch returns
-            // Hanging. A key that is missing from the table skips the switch and reaches the throw
-            // below.
-            if (CharacterMaps.trv.TryGetValue(key, out i))
+            // TryGetValue writes a default value when the key is missing, so it fills a local and
+            // result is assigned only on a match. A missing key reaches the throw below with the
+            // caller's variable untouched.
+            if (membersByKeyword.TryGetValue(key, out member))
             {
-                switch (i)
-                {
-                    case 0:
-                        result = LanvoDex.General.Paper.Css.Model.AlignmentAdjust.Auto;
-                        return true;
-                    case 1:
-                        result = LanvoDex.General.Paper.Css.Model.AlignmentAdjust.Baseline;
-                        return true;
-                    case 2:
-                        result = LanvoDex.General.Paper.Css.Model.AlignmentAdjust.BeforeEdge;
-                        return true;
-                    case 3:
-                        result = LanvoDex.General.Paper.Css.Model.AlignmentAdjust.TextBeforeEdge;
-                        return true;
-                    case 4:
-                        result = LanvoDex.General.Paper.Css.Model.AlignmentAdjust.Central;
-                        return true;
-                    case 5:
-                        result = LanvoDex.General.Paper.Css.Model.AlignmentAdjust.Middle;
-                        return true;
-                    case 6:
-                        result = LanvoDex.General.Paper.Css.Model.AlignmentAdjust.AfterEdge;
-                        return true;
-                    case 7:
-                        result = LanvoDex.General.Paper.Css.Model.AlignmentAdjust.TextAfterEdge;
-                        return true;
-                    case 8:
-                        result = LanvoDex.General.Paper.Css.Model.AlignmentAdjust.Ideographic;
-                        return true;
-                    case 9:
-                        result = LanvoDex.General.Paper.Css.Model.AlignmentAdjust.Alphabetic;
-                        return true;
-                    case 10:
-                        result = LanvoDex.General.Paper.Css.Model.AlignmentAdjust.Hanging;
-                        return true;
-                    case 11:
-                        result = LanvoDex.General.Paper.Css.Model.AlignmentAdjust.Mathematical;
-                        return true;
-                }
+                result = member;
+                return true;
             }
         }
 
